The default backup path should be one that a backup can actually use. Today GefaultFileName offers the same dated name all day, so after one backup the next default points at a file BackupDatabase refuses. It also keeps proposing the remembered folder after that folder is gone, which is refused too. A backup saved in a drive root is remembered with a doubled backslash. The default should name a file not yet present, in an existing folder, using the application base directory when the remembered one is missing. The first default of the day keeps its present form.

GefaultFileName and BackupDatabase work against each other. The first builds a path from a folder and today's date, and the second refuses a path whose file is already present or whose folder is missing, as the comment above its checks says. Nothing in the way the default is built looks at the disk, so the class can propose a path that it then rejects itself.

The most ordinary case is a second backup on the same day. Suppose the remembered folder is D:\Backups\ and the date is 14 March 2025. The present lines give D:\Backups\20250314.bak in the morning, and they give exactly the same string in the afternoon. If the morning backup has been written there, the afternoon default meets the "file already present" check and the backup stops with eArithmeticError. The default stays useless until midnight unless somebody changes the name by hand.

The second case is a remembered folder that has since been deleted or sits on a drive that is no longer attached. The present condition only asks whether the registry value is null or empty. Any other text is accepted as a folder, so the default keeps pointing at a place that fails the folder check. SaveFilePath only replaces the value when it runs with a different BackupName, so the stale folder can come back on every call.

The third case is smaller but belongs to the same path. SaveFilePath takes the parent of BackupName and always adds a backslash. For D:\Backups\a.bak the parent is D:\Backups and the result is right. For D:\a.bak the parent is D:\, which already ends in a backslash, so D:\\ is stored. GefaultFileName sees a final backslash, adds nothing, and proposes D:\\20250314.bak. Windows usually tolerates that, but it is a malformed default and should not be shown or kept.

One way out would be to relax BackupDatabase so that it accepts an existing file. I rule that out, because its comment states that an existing backup is never overwritten there, and that protection is worth more than a convenient default. The refusal is right; the proposal is wrong. The repair therefore belongs where the default is put together, and BackupDatabase keeps every check, its order and its messages.

Adding the time of day to every name would also avoid most collisions. It would change the familiar yyyyMMdd.bak form for everyone, including those who take one backup a day, and two calls within the same unit of time could still collide. I prefer to keep the plain dated name whenever it is free and to add a number only when it is taken. With 20250314.bak present, the new lines give 20250314_2.bak, and with both present they give 20250314_3.bak.

The search sits in FreeBackupName, which takes the folder and the day. It tries the plain name first and then counts up from 2 until File.Exists says the name is unused. The loop ends because a folder holds a finite number of files. If 20250314_2.bak has been deleted while 20250314_3.bak remains, the gap is filled with _2. That is acceptable: the number only makes the name free and does not promise an order in time.

For the folder I extend the existing condition so that a stored folder that does not exist is treated like one that was never stored. The application base directory is already the fallback for an empty value, so this introduces no new location. Creating the missing folder instead would be a surprising side effect for a method that only proposes a name, and it could not help at all with a drive that is gone.

This fallback is something a caller can notice. A stored E:\Old\ that no longer exists gives E:\Old\20250314.bak today, and BackupDatabase would turn it down. Under the new lines the result is the base directory plus 20250314.bak, or a numbered name if that file is there. A caller that feeds the default straight into a backup would then write beside the application instead of failing, which is probably what is wanted from a default. GefaultFileName does not write to the registry, so the remembered value stays as it is and takes effect again once the folder returns.

Both methods need the same rule about the closing backslash, so I put it in WithTrailingBackslash: strip whatever backslashes stand at the end, then add one. Stripping first matters, because a check for a missing backslash alone would leave a D:\\ that is already in the registry untouched. D:\Backups and D:\Backups\ both come out as D:\Backups\, and D:\ and D:\\ both come out as D:\. Backslashes at the front, as in a network share, are not touched.

The stored value keeps its shape: a folder with a closing backslash under BackupFileName. Only the root case differs, where D:\ is written instead of D:\\. Values saved earlier are read without any conversion, and anything else that reads this value, which I would still check for, gets a normal folder path.

The exception behaviour is also kept. The new calls run inside the existing try of GefaultFileName, so a failure there still ends in an empty string. File.Exists and Directory.Exists return false rather than throwing when they cannot tell, so a folder that the current user may not see is treated as missing and the fallback applies. In SaveFilePath the helper runs inside the try as well, so a BackupName without a parent is ignored as before.

A proposed name is only free at the moment it is asked for. Another process, or a user who leaves the dialog open, can fill it before the backup starts. That is why the checks in BackupDatabase must stay, and I say so in the comment above them. The header and the summary of GefaultFileName also need new wording, because both describe the default as following directly from the stored folder and the date.

Tests should pin down the proposal against a temporary folder stored under a test product name. An empty folder must yield today's yyyyMMdd.bak, the same folder with that file present must yield the _2 name, and with both present the _3 name. A stored folder that has been deleted must yield a path under the base directory. Saving a BackupName in a drive root must store a single closing backslash, and a stored D:\\ must still lead to a default with only one. The day should be read around the call so that a run over midnight does not fail for the wrong reason.

@@ -2,8 +2,9 @@
  * Builds a default backup path, remembers the last backup folder in the registry under
  * ProductName, and runs a SQL Server BACKUP DATABASE on the main connection. GefaultFileName and
  * SaveFilePath share the "BackupFileName" registry value: SaveFilePath stores the folder of
- * BackupName, and GefaultFileName later starts from it. BackupDatabase needs BackupName and
- * DatabaseName set first.
+ * BackupName, and GefaultFileName later starts from it as long as that folder still exists. The
+ * path GefaultFileName proposes passes the file and folder checks of BackupDatabase at the moment
+ * it is built. BackupDatabase needs BackupName and DatabaseName set first.
  */
 #region "Using"
 
@@ -26,10 +27,13 @@
 
         #region *** Method ***
         /// <summary>
-        /// Starts from the stored folder, or the application base directory when none is stored,
-        /// and adds a trailing backslash if it is missing. It then appends the current date as
-        /// yyyyMMdd plus ".bak"; e.g. a stored "D:\Backups" gives "D:\Backups\yyyyMMdd.bak" with
-        /// today's digits. Returns "" on any exception.
+        /// Starts from the stored folder, or the application base directory when none is stored
+        /// or the stored one no longer exists, and makes it end in exactly one backslash. It then
+        /// appends the current date as yyyyMMdd plus ".bak"; e.g. a stored "D:\Backups" gives
+        /// "D:\Backups\yyyyMMdd.bak" with today's digits. When that file is already present, a
+        /// number is added: "yyyyMMdd_2.bak", then "yyyyMMdd_3.bak" and so on.
+        /// The registry value is only read here, so a folder that comes back later is used again.
+        /// Returns "" on any exception.
         /// </summary>
         public string GefaultFileName()
         {
@@ -39,16 +43,14 @@
             try
             {
                 strFileName = objReg.GetRegistry(ProductName, "BackupFileName");
-                if (string.IsNullOrEmpty(strFileName))
+                // BackupDatabase refuses a missing folder, so a stored folder that is gone counts
+                // the same as no stored folder.
+                if (string.IsNullOrEmpty(strFileName)
+                    || System.IO.Directory.Exists(WithTrailingBackslash(strFileName)) == false)
                 {
                     strFileName = AppDomain.CurrentDomain.BaseDirectory;
                 }
-                else if (strFileName.Substring(strFileName.Length - 1, 1) != @"\")
-                {
-                    strFileName = strFileName + @"\";
-                }
-                strFileName = strFileName + DateTime.Now.ToString("yyyyMMdd");
-                strFileName = strFileName + ".bak";
+                strFileName = FreeBackupName(WithTrailingBackslash(strFileName), DateTime.Now);
                 return strFileName;
             }
             catch (Exception)
@@ -57,6 +59,35 @@
             }
         }//EO GefaultFileName
 
+        /// <summary>
+        /// Returns the folder with exactly one backslash at its end. "D:\Backups" and
+        /// "D:\Backups\" both give "D:\Backups\". A drive root stays "D:\", also when it was
+        /// stored earlier with two backslashes at the end.
+        /// </summary>
+        private static string WithTrailingBackslash(string strFolder)
+        {
+            return strFolder.TrimEnd('\\') + @"\";
+        }//EO WithTrailingBackslash
+
+        /// <summary>
+        /// Returns the first dated backup path in the folder that no file uses yet. The plain
+        /// "yyyyMMdd.bak" is tried first, then the numbered names from "yyyyMMdd_2.bak" upwards.
+        /// A number freed by a deleted backup is used again. strFolder must end in a backslash.
+        /// </summary>
+        private static string FreeBackupName(string strFolder, DateTime dtmDay)
+        {
+            string strDatedName = strFolder + dtmDay.ToString("yyyyMMdd");
+            string strCandidate = strDatedName + ".bak";
+            int intNumber = 2;
+
+            while (System.IO.File.Exists(strCandidate) == true)
+            {
+                strCandidate = strDatedName + "_" + intNumber.ToString() + ".bak";
+                intNumber++;
+            }
+            return strCandidate;
+        }//EO FreeBackupName
+
         public void SaveFilePath()
         {
             string strFilePath = "";
@@ -64,9 +95,10 @@
 
             try
             {
-                // Stores only the parent folder, with a trailing backslash, so the next default
-                // name lands in the same folder. Failures are ignored.
-                strFilePath = System.IO.Directory.GetParent(BackupName).ToString() + @"\";
+                // Stores only the parent folder, with one trailing backslash, so the next default
+                // name lands in the same folder. The parent of a file in a drive root already
+                // ends in a backslash and must not get a second one. Failures are ignored.
+                strFilePath = WithTrailingBackslash(System.IO.Directory.GetParent(BackupName).ToString());
                 objReg.SaveRegistry(ProductName, "BackupFileName", strFilePath);
             }
             catch (Exception)
@@ -85,6 +117,9 @@
                 // no file name, no database name, file already present (an existing backup is
                 // never overwritten here), folder missing. A null BackupName or DatabaseName
                 // throws and is reported through the catch.
+                // GefaultFileName avoids the last two cases when it proposes a path, but they are
+                // still checked here: the caller may set its own name, and a proposed name can be
+                // taken or its folder removed before the backup starts.
                 if (BackupName.Trim() == "")
                 {
                     objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eArithmeticError, "BackupDatabase", "Backup file name not specified");
